The nmrep check reads the whole table row by row even when none of the rules that look at individual rows is switched on, which costs time on a large company database and reports nothing. The scan, together with its progress message and timing entries, should happen only when at least one of those rules is enabled. The Y/N test for the six flag columns is also written out separately for each column, so one copy can drift from the others. It should be stated once. Findings, their wording, severity and order must stay as they are whenever the scan runs.

The decision to scan nmrep rests on three counts: ValidateDecimalFields, ValidateDateFields and ValidateFieldsNotEmpty. If any of them is above zero, the method logs "Checking for invalid values", writes a start time and goes on to the rows. That is sound only if a non-empty list means there is something to test, and for the third list it does not mean that.

ValidateFieldsNotEmpty is filled from column existence alone. Its lines ask whether SubFieldsTable contains "id", "datecreated" and so on, and never consult DoCheckRule. The comment above it says so openly and leaves the rule to each switch case. The comment on the scan condition admits the consequence: the scan runs on almost any nmrep table, even when its individual rules end up turned off.

Take a run where InvalidValue, InvalidDate, NotNull and AutoRepair are all off and nmrep has id and nm_prev. The first two lists probably stay empty, since the comment sets them apart as the ones built with a rule test. The third list has at least two entries, so the present condition is true. The table is read, every case finds its rule off, and no finding can come out. Under the new lines ScanNotEmptyFields is false, the whole condition is false, and neither the message nor the start time is written.

Now take a run with only AutoRepair on and a row whose nm_var holds "y". The present nm_var case compares exactly against "", "N" and "Y", so "y" matches none of them and a warning about an unrecognized code is logged, naming nmrep.nm_var. Under the new lines the list count is above zero and AutoRepair is on, so the scan still runs. The value then reaches the shared case through the nm_var label and gives the same warning.

The simplest way to correct the condition is to qualify the third count with the two rules its columns depend on. The list comment names them: NotNull for the required fields and AutoRepair for the flag columns. Requiring a non-empty list and at least one of those rules gives the right answer when both are off, and leaves the other two counts as they stand. I name the result ScanNotEmptyFields so that the condition itself stays readable.

The alternative the code suggests is to put a rule test on every line that fills the list, as the other two lists apparently do. That touches twelve lines and makes the rule tests inside the switch redundant, so those would have to go as well for the result to be honest. I prefer to leave the list as a plain record of which columns exist and put the rule question where the scan is decided. The per-case tests are still needed, because one of the two rules can be on while the other is off.

This leaves one imprecise corner. If only AutoRepair is on and the table has required columns but none of the six flag columns, the scan still runs and finds nothing. The same holds the other way round for NotNull. That is today's behaviour, it needs a table missing a whole group of columns, and it costs time without producing a wrong result. I accept it rather than split the list for so unlikely a shape.

The second half of the work is the flag columns. nm_budget, nm_var, nm_varpct, nm_per_yr and nm_calvar each carry a full block: the AutoRepair test, the null test, the read through GetStringSafe, the comparison with the three codes, and the warning. The blocks are identical apart from their label, and their comments say outright that each is the same code test as nm_prev. The message takes the column name from SubField.Value and the read uses SubField.Key, so nothing in the body depends on which column it is.

Stacking the six labels over the nm_prev body is therefore enough. C# lets several case labels share one section, and the body already gets everything column-specific from SubField. A separate helper method would need the reader, the pair and the SqlDataReader1BOF flag passed in and the flag handed back, which is more machinery than this needs. A separate list with its own loop would work too, but it would also have to be kept in step with the present order of findings.

Order is worth stating because it is easy to disturb. The loop walks ValidateFieldsNotEmpty, and I leave the lines that fill it alone, so the columns are visited in the same sequence. A row with bad codes in both nm_budget and nm_calvar still gets the nm_budget warning before the nm_calvar one. SqlDataReader1BOF is set to false after each of those warnings today, and the nm_prev body, which the other comments name as the model, should do the same; I confirm that when I stack the labels.

The visible difference is confined to runs with NotNull and AutoRepair off and the first two lists empty, as they are with all four row rules off. They no longer produce the "Checking for invalid values" message or the "DHC.Table.nmrep,Summary,Invalid values" start entry. The matching end entry should sit inside the same block so that the pair disappears together, and that has to be checked. Anything that reads the timing log and expects a pair for every table would notice, but an entry for a scan that did not happen would mislead it anyway.

Callers need nothing new. The method that validates all tables calls ValidateTable_nmrep with no arguments when the run is not cancelled and the Nominal Ledger module is included, and the name and signature stay the same. The duplicates check belongs to another rule and is presumably decided outside this condition, so it should be unaffected. A run with only that rule enabled is the one that gains most, since it no longer pays for a full read first.

Several comments must follow the code. The one on the scan condition describes the very behaviour being corrected, so it has to go. The one above the switch says each case tests one column, which stops being true once six labels share a body. The file header says the rows are always streamed, and it needs the exception. The note on the list should point to where its rules are now considered, or a reader will wonder why it is filled without them.

A test should pin down both halves. With the four row rules off, no invalid-values message and no row query should occur; with NotNull or AutoRepair alone on, the scan should run. For the flags, each of the six columns should be given "", "N", "Y", null and a wrong code such as "y" in turn, with exactly one warning expected for the wrong code and none for the rest. Running all six columns matters, because a forgotten label would silently drop that column's check without any compile error.

@@ -2,7 +2,8 @@
  * Checks the nmrep table of a SQL Server company database for bad data and reports each problem
  * through HealthCheckerFeedback as an error or a warning keyed by the row's id.
  * ValidateTable_nmrep reads the table's column names, then builds lists of columns to test,
- * depending on which rules DoCheckRule enables and which columns exist. It then streams every row
+ * depending on which rules DoCheckRule enables and which columns exist. When none of the row rules
+ * is enabled the row scan is left out altogether. Otherwise the method streams every row
  * through one SELECT * reader, checking that id can be read, that dates are not very old, that
  * required fields are not empty and that flag columns hold known codes. A second query groups rows
  * by id to report duplicates. A phase start and end bracket the whole run, and timing entries
@@ -50,7 +51,8 @@
                 if (DoCheckRule(HealthCheckerRuleTypes.InvalidDate) && SubFieldsTable.Contains("datemodified")) ValidateDateFields.Add(new KeyValuePair<int, string>(SubFieldsTable.GetArrayIndex("datemodified"), "datemodified"));
                 // Unlike the two lists above, this list is built without a rule test. Each
                 // column's switch case below checks its own rule: NotNull for the required fields
-                // and AutoRepair for the flag columns.
+                // and AutoRepair for the flag columns. The scan condition further down asks
+                // whether either of those rules is on before it counts this list.
                 List<KeyValuePair<int, string>> ValidateFieldsNotEmpty = new List<KeyValuePair<int, string>>();
                 if (SubFieldsTable.Contains("id")) ValidateFieldsNotEmpty.Add(new KeyValuePair<int, string>(SubFieldsTable.GetArrayIndex("id"), "id"));
                 if (SubFieldsTable.Contains("datecreated")) ValidateFieldsNotEmpty.Add(new KeyValuePair<int, string>(SubFieldsTable.GetArrayIndex("datecreated"), "datecreated"));
@@ -64,10 +66,12 @@
                 if (SubFieldsTable.Contains("nm_varpct")) ValidateFieldsNotEmpty.Add(new KeyValuePair<int, string>(SubFieldsTable.GetArrayIndex("nm_varpct"), "nm_varpct"));
                 if (SubFieldsTable.Contains("nm_per_yr")) ValidateFieldsNotEmpty.Add(new KeyValuePair<int, string>(SubFieldsTable.GetArrayIndex("nm_per_yr"), "nm_per_yr"));
                 if (SubFieldsTable.Contains("nm_calvar")) ValidateFieldsNotEmpty.Add(new KeyValuePair<int, string>(SubFieldsTable.GetArrayIndex("nm_calvar"), "nm_calvar"));
-                // Because ValidateFieldsNotEmpty fills whenever any listed column exists, the row
-                // scan runs on almost any nmrep table, even when its individual rules end up
-                // turned off.
-                if (ValidateDecimalFields.Count > 0 || ValidateDateFields.Count > 0 || ValidateFieldsNotEmpty.Count > 0)
+                // ValidateFieldsNotEmpty fills whenever any listed column exists, so its count
+                // alone does not show that there is anything to test. It only justifies reading
+                // the table when NotNull or AutoRepair is on. With every row rule off, the scan
+                // is skipped along with its progress message and timing entries.
+                bool ScanNotEmptyFields = ValidateFieldsNotEmpty.Count > 0 && (DoCheckRule(HealthCheckerRuleTypes.NotNull) || DoCheckRule(HealthCheckerRuleTypes.AutoRepair));
+                if (ValidateDecimalFields.Count > 0 || ValidateDateFields.Count > 0 || ScanNotEmptyFields)
                 {
                     HealthCheckerFeedback.LogPhaseMessage("Checking for invalid values");
                     HealthCheckerFeedback.LogStartTime("DHC.Table.nmrep,Summary,Invalid values");
@@ -159,9 +163,10 @@
                                 // id can be listed in FieldsToSkip.
                                 if (!FieldsToSkip.Contains(SubField.Value))
                                 {
-                                    // Each case tests one column by ordinal. The empty-value cases
-                                    // share one message format and differ only in what counts as
-                                    // empty.
+                                    // The column is tested by ordinal. The empty-value cases share
+                                    // one message format and differ only in what counts as empty.
+                                    // The flag columns accept the same codes, so they share a
+                                    // single case.
                                     switch (SubField.Value)
                                     {
                                         case "id":
@@ -245,7 +250,14 @@
                                                 }
                                             }
                                             break;
+                                        // A flag column is only tested if it has a label here as
+                                        // well as an entry in ValidateFieldsNotEmpty.
                                         case "nm_prev":
+                                        case "nm_budget":
+                                        case "nm_var":
+                                        case "nm_varpct":
+                                        case "nm_per_yr":
+                                        case "nm_calvar":
                                             // The flag columns are governed by the AutoRepair rule
                                             // rather than NotNull. A null value is not reported
                                             // for them at all.
@@ -259,82 +271,6 @@
                                                     // is reported as a warning, never as an error.
                                                     // ToKeyDisplayText formats the value for the
                                                     // message.
-                                                    if (FieldValue != "" && FieldValue != "N" && FieldValue != "Y")
-                                                    {
-                                                        HealthCheckerFeedback.LogTableWarning("nmrep", SqlDataReader1, "Unrecognized code '" + FieldValue.ToKeyDisplayText() + "' in field 'nmrep." + SubField.Value + "'. Recognized codes are '[Empty], N, Y'", "id", "Id", SqlDataReader1BOF);
-                                                        SqlDataReader1BOF = false;
-                                                    }
-                                                }
-                                            }
-                                            break;
-                                        case "nm_budget":
-                                            if (DoCheckRule(HealthCheckerRuleTypes.AutoRepair))
-                                            {
-                                                if (!SqlDataReader1.IsDBNull(SubField.Key))
-                                                {
-                                                    string FieldValue = SqlDataReader1.GetStringSafe(SubField.Key);
-                                                    // Same code test as nm_prev: only "", "N" or "Y"
-                                                    // pass, and anything else is a warning.
-                                                    if (FieldValue != "" && FieldValue != "N" && FieldValue != "Y")
-                                                    {
-                                                        HealthCheckerFeedback.LogTableWarning("nmrep", SqlDataReader1, "Unrecognized code '" + FieldValue.ToKeyDisplayText() + "' in field 'nmrep." + SubField.Value + "'. Recognized codes are '[Empty], N, Y'", "id", "Id", SqlDataReader1BOF);
-                                                        SqlDataReader1BOF = false;
-                                                    }
-                                                }
-                                            }
-                                            break;
-                                        case "nm_var":
-                                            if (DoCheckRule(HealthCheckerRuleTypes.AutoRepair))
-                                            {
-                                                if (!SqlDataReader1.IsDBNull(SubField.Key))
-                                                {
-                                                    string FieldValue = SqlDataReader1.GetStringSafe(SubField.Key);
-                                                    // Same code test as nm_prev, applied to nm_var.
-                                                    if (FieldValue != "" && FieldValue != "N" && FieldValue != "Y")
-                                                    {
-                                                        HealthCheckerFeedback.LogTableWarning("nmrep", SqlDataReader1, "Unrecognized code '" + FieldValue.ToKeyDisplayText() + "' in field 'nmrep." + SubField.Value + "'. Recognized codes are '[Empty], N, Y'", "id", "Id", SqlDataReader1BOF);
-                                                        SqlDataReader1BOF = false;
-                                                    }
-                                                }
-                                            }
-                                            break;
-                                        case "nm_varpct":
-                                            if (DoCheckRule(HealthCheckerRuleTypes.AutoRepair))
-                                            {
-                                                if (!SqlDataReader1.IsDBNull(SubField.Key))
-                                                {
-                                                    string FieldValue = SqlDataReader1.GetStringSafe(SubField.Key);
-                                                    // Same code test as nm_prev, applied to nm_varpct.
-                                                    if (FieldValue != "" && FieldValue != "N" && FieldValue != "Y")
-                                                    {
-                                                        HealthCheckerFeedback.LogTableWarning("nmrep", SqlDataReader1, "Unrecognized code '" + FieldValue.ToKeyDisplayText() + "' in field 'nmrep." + SubField.Value + "'. Recognized codes are '[Empty], N, Y'", "id", "Id", SqlDataReader1BOF);
-                                                        SqlDataReader1BOF = false;
-                                                    }
-                                                }
-                                            }
-                                            break;
-                                        case "nm_per_yr":
-                                            if (DoCheckRule(HealthCheckerRuleTypes.AutoRepair))
-                                            {
-                                                if (!SqlDataReader1.IsDBNull(SubField.Key))
-                                                {
-                                                    string FieldValue = SqlDataReader1.GetStringSafe(SubField.Key);
-                                                    // Same code test as nm_prev, applied to nm_per_yr.
-                                                    if (FieldValue != "" && FieldValue != "N" && FieldValue != "Y")
-                                                    {
-                                                        HealthCheckerFeedback.LogTableWarning("nmrep", SqlDataReader1, "Unrecognized code '" + FieldValue.ToKeyDisplayText() + "' in field 'nmrep." + SubField.Value + "'. Recognized codes are '[Empty], N, Y'", "id", "Id", SqlDataReader1BOF);
-                                                        SqlDataReader1BOF = false;
-                                                    }
-                                                }
-                                            }
-                                            break;
-                                        case "nm_calvar":
-                                            if (DoCheckRule(HealthCheckerRuleTypes.AutoRepair))
-                                            {
-                                                if (!SqlDataReader1.IsDBNull(SubField.Key))
-                                                {
-                                                    string FieldValue = SqlDataReader1.GetStringSafe(SubField.Key);
-                                                    // Same code test as nm_prev, applied to nm_calvar.
                                                     if (FieldValue != "" && FieldValue != "N" && FieldValue != "Y")
                                                     {
                                                         HealthCheckerFeedback.LogTableWarning("nmrep", SqlDataReader1, "Unrecognized code '" + FieldValue.ToKeyDisplayText() + "' in field 'nmrep." + SubField.Value + "'. Recognized codes are '[Empty], N, Y'", "id", "Id", SqlDataReader1BOF);
